Auto void can destroy stackable items the player has equipped. Equipped ammunition such as arrows or bolts passes the current checks, so a quick sort near a base whose void chest accepts arrows could delete the quiver the player is shooting from. Equipped items should never be voided, while unequipped stacks of the same item stay eligible as they are today.

Every path into deletion starts at `CanDelete`. It requires the Auto Void setting and `IsDisposable`, which only asks for a maximum stack above 1 and not a quest item. `Deletes` returns false at once when `CanDelete` fails, so those two conditions are the only gate on which items can be deleted. Nothing in that gate looks at whether the item is in use. Stackable items can be equipped: ammunition is the obvious case, with a maximum stack well above 1 and no quest flag. Quick sort calls `Deletes` with items from the player's own inventory. If a void chest of the base accepts arrows and is full of them, the equipped arrows count as disposable and can be deleted like any loose stack. Quick sort probably skips equipped items before it gets here, but this file should not rely on that when the cost of being wrong is losing the player's ammunition.

I put the check in `CanDelete` and not in `IsDisposable`. Left-behind handling also calls `IsDisposable`, on items lying on the ground, and it means "could this ever be voided" there. An item on the ground is never equipped, so the extra condition would do nothing in that path and would only blur what the helper means. `CanDelete` is the decision about this particular item right now, so that is where its state belongs. Auto pickup and auto pull also go through `CanDelete`, but their items come from the ground or from stations, where `m_equipped` is false. They keep their current behaviour, and the change only matters for items actually held in the player's equipment.

Adding a setting to switch this off makes no sense. Nobody would want their equipped arrows destroyed, so an unconditional rule is right. The comment above `CanDelete` and the header summary of `Deletes` both list the conditions for deletion, so both need to mention the new exclusion, or they become incomplete.

Take a stack of 80 arrows with `m_maxStackSize` 100, not a quest item, `m_equipped` true, and Auto Void on. Today `CanDelete` returns true, and `Deletes` can return true when the only accepting chest is a void chest, brought to, that is full of arrows at that quality and world level. With the new condition, `CanDelete` returns false and so does `Deletes`, whatever the chests hold. The same 80 arrows unequipped still give true in that setup, exactly as now. A stack of wood, which is never equipped, gives the same answer as before in every case.

A test should cover three cases. First, an equipped stackable item is never deleted even when a full void chest accepts it. Second, the identical item unequipped is still deleted under the same conditions. Third, `IsDisposable` still returns true for the equipped item, so left-behind handling does not change.

@@ -4,7 +4,7 @@
  * players that are not brought to and chests whose filter gives the item no rank. Any accepting
  * chest that has room and is not in filled makes the answer false. Otherwise the answer is true
  * when an accepting chest that is brought to and uses the void setting either has room or is full
- * of the item.
+ * of the item. An item that is equipped, such as ammunition in use, is never deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,11 @@
     // Chests marked as void delete the items they would otherwise receive.
     internal static class AutoVoid
     {
-        // Only stackable items that are not quest items can be deleted.
+        // Only stackable items that are not quest items can be deleted, and never one that is
+        // equipped, such as the arrows in use, which a quick sort would otherwise lose.
         public static bool CanDelete(ItemDrop.ItemData item)
         {
-            return TimsPlugin.AutoVoid.Value && IsDisposable(item);
+            return TimsPlugin.AutoVoid.Value && IsDisposable(item) && !item.m_equipped;
         }
 
         public static bool IsDisposable(ItemDrop.ItemData item)
